Our shared battle tuning class holds the moduli for fall gravity, flinch time, down time, running speed and status-ailment resistance, plus the low-HP threshold. For these it only says what each number is for, never how it is applied, so battle code has to spell out the arithmetic itself, including a base flinch time and a resistance growth factor the class does not hold. Please make these six results available from the shared class, using the rules battle code already applies. Flinch and down durations must never come out negative. Existing constants and the skill range result must stay as they are.

The class describes itself as fixed combat tuning values shared across battle code, and for most of the moduli that is literally all it offers. `GravityModulus`, `KnockbackTimeModulus`, `DownTimeModulus` and `AgiToSpeedModulus` each carry a comment saying they are used to calculate something, and nothing beside them says what the calculation is. A divisor of 1200 means little until I know that the squared gravity stack goes over it and that the quotient is taken away from a starting time.

There is already a better pattern in the same class. `GetSkillRange` multiplies the skill range by `SkillRangeModulus` and the unit size, so a caller asks for a range and never handles the raw factor. I want the same arrangement for the other values whose rule is known, which makes this an extension of something the class does rather than a new idea.

The rules themselves are not in doubt, because battle code applies them today. `ActorAnimation` takes the squared stack over `KnockbackTimeModulus` from a literal 30 and rounds up, and does the same for down time with `InitialFriendDownTime` and the down count; `ActorStatus` raises a literal 1.5 to the ailment count and multiplies it into `BaseStatusAilmentResist`. Those two literals are tuning values as much as their neighbours are, so they deserve names here: `InitialKnockbackTime` next to the knockback modulus and `StatusAilmentResistGrowth` next to the resistance base.

I considered adding only the two missing constants and leaving the arithmetic where it is. That gives the numbers a home but still leaves every future user, such as an AI estimate or a status display, to copy the expression and get the order of operations right. I also considered a separate calculator class, but `GetSkillRange` shows that formulas over these constants belong beside them, and a second home would only split the tuning again.

For fall gravity, `GetGravityScale` takes the actor's default gravity, the stack and the gravity status as a percentage. With a default of 1, a stack of 200 and a status of 100, the squared stack is 40000, which over 100000 is 0.4, so the scale is about 1.4. At present the class can supply only the 100000 in that sum. I keep the default as a parameter because it depends on the actor, and a tuning class has no business knowing about actors.

Flinch time is the case where the bare expression has an awkward edge. At a stack of 60 the reduction is 3600 over 1200, or 3, and 30 minus 3 gives 27 frames. At a stack of 200 the reduction is about 33.3, and rounding 30 minus that up gives minus 3. A negative number of frames has no meaning, so `GetKnockbackFrames` returns 0 there. Every result above zero is the same as the plain arithmetic gives.

Down time works the same way with two more inputs. Allies and enemies start from different values, 30 and 50, so `GetDownFrames` accepts the initial time instead of choosing a side itself. With a stack of 100 and a down count of 2, the reduction is 2.5 times 2, so an ally gets 25 frames and an enemy gets 45. With a stack of 200 and a count of 4 the reduction is 40: the ally would land on minus 10 and gets 0, while the enemy keeps 10.

A boolean for ally or enemy would look tidier at the call, but it would hide which constant is in play and would close the door on an actor with its own starting time. Passing `InitialFriendDownTime` or `InitialEnemyDownTime` reads clearly enough. Since both durations need the same rounding and the same floor, one private helper, `CeilToFrames`, does that for the two of them and they cannot drift apart.

Status-ailment resistance rounds up as well but does not go through that helper, because it is not a duration and nobody asks for a floor on it. With no base resistance and a count of 0 the result is 1000; with a count of 2 it is 1000 times 2.25, so 2250. The growth is exponential, and a count of about 36 would pass the range of an int. I leave that uncapped, since a cap would be a new balance rule, and such a count is probably far beyond what a battle reaches.

The low-HP threshold is the smallest of the six but has a real ambiguity. The comment on `DyingHpPer` calls it the threshold for judging HP to be in a pinch and does not say whether exactly 30 counts. `BossActorStatus` compares with less than or equal, so 30 is inside. `IsDyingHp` uses that comparison, and I word the constant's comment to say the exact value is included and that it is a percentage.

Running speed is simply agility times `AgiToSpeedModulus`, so an agility of 300 gives about 3. I leave the neighbouring `AgiToAirModulus` alone even though its comment also says it is used in a calculation. How the step-in distance is put together still has to be checked, and publishing a guessed formula in the shared class would be worse than publishing none.

Rounding up needs a library call, and the code opens straight at the namespace with no import. `System.Math` covers it, so I bring in `System` and avoid tying a plain constants class to the engine only for `Mathf`. `Math.Ceiling` works on doubles and returns one, hence the cast to int, and `Math.Pow` likewise needs a cast back to float before it is multiplied in. The stack is a float parameter, so whole-number stacks pass without a cast too.

Compatibility is easy to keep. No existing constant changes its value, type or name, and the body of `GetSkillRange` is not altered. Nothing is switched over to the new methods here, so actors behave as they do now; moving a caller is a separate step in which the zero floor is the one difference to look at. The class summary does need to mention formulas, because "fixed values" alone would no longer cover the contents.

A test should pin the ordinary and the edge value of each rule: 27 and 0 frames for flinch stacks of 60 and 200, 25 and 45 for the shared down example, and 0 against 10 for the heavy one. It should check 1000 and 2250 for resistance, and compare gravity scale and speed with a small tolerance since they are floats. For low HP the useful trio is just under 30, exactly 30 and just over it, where only the last is false.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Battle
 {
     /// <summary>
-    /// Fixed combat tuning values that are shared across battle code.
+    /// Fixed combat tuning values that are shared across battle code,
+    /// together with the formulas that turn them into in-battle numbers.
     /// </summary>
     public class BattleModulus
     {
@@ -11,7 +14,7 @@
         public const float RespawnTime = 450f;
         /// <summary> 復活石コンティニューで対峙した時のリスポーン時間 </summary>
         public const float ContinueRespawnTime = 90f;
-        /// <summary> 落下速度の計算に使用 </summary>
+        /// <summary> 落下速度の計算に使用 <see cref="GetGravityScale"/> </summary>
         public const float GravityModulus = 100000f;
         /// <summary> 落下速度スタック係数 </summary>
         public const int GravityStackModulus = 10;
@@ -19,15 +22,17 @@
         /// <summary> ダウンした時のソウルオーブ増加数 </summary>
         public const int OrbUltChargeAmount = 50;
 
-        /// <summary> ひるみ時間の計算に使用 </summary>
+        /// <summary> ひるみ時間の計算に使用 <see cref="GetKnockbackFrames"/> </summary>
         public const float KnockbackTimeModulus = 1200f;
-        /// <summary> ダウン時間の計算に使用 </summary>
+        /// <summary> 初期ひるみ時間 </summary>
+        public const int InitialKnockbackTime = 30;
+        /// <summary> ダウン時間の計算に使用 <see cref="GetDownFrames"/> </summary>
         public const float DownTimeModulus = 4000f;
         /// <summary> 味方の初期ダウン時間 </summary>
         public const int InitialFriendDownTime = 30;
         /// <summary> 敵の初期ダウン時間 </summary>
         public const int InitialEnemyDownTime = 50;
-        /// <summary> 足の速さの計算に使用 </summary>
+        /// <summary> 足の速さの計算に使用 <see cref="GetRunSpeed"/> </summary>
         public const float AgiToSpeedModulus = 0.01f;
         /// <summary> 攻撃時の踏み込み移動距離の計算に使用 </summary>
         public const float AgiToAirModulus = 0.0003f;
@@ -88,7 +93,7 @@
         /// <summary>武器素材のIDの始まり</summary>
         public const int WeaponMaterialID = 15214;
 
-        /// <summary> Hpがピンチと判断される閾値 </summary>
+        /// <summary> Hpがピンチと判断される閾値(%) この値ちょうどもピンチに含む <see cref="IsDyingHp"/> </summary>
         public const int DyingHpPer = 30;
         /// <summary> ひるみキャンセルレイジのブーストの増加率 </summary>
         public const float RageBoostModulus = 1.5f;
@@ -100,8 +105,10 @@
         /// <summary> 状態異常エリア効果時間 </summary>
         public const int AreaBuffTime = 3;
 
-        /// <summary> 状態異常抵抗値基準 </summary>
+        /// <summary> 状態異常抵抗値基準 <see cref="GetStatusAilmentResist"/> </summary>
         public const float BaseStatusAilmentResist = 1000f;
+        /// <summary> 状態異常の回数ごとの抵抗値増加比率 </summary>
+        public const float StatusAilmentResistGrowth = 1.5f;
         /// <summary> フリーズの時の攻撃減少比率 </summary>
         public const float FreezeCutModulus = 0.5f;
         /// <summary>
@@ -162,5 +169,74 @@
             // A negative unit size passes through unchanged and gives a negative range.
             return skillRange * SkillRangeModulus * unitSize;
         }
+
+        /// <summary>
+        /// 落下速度スタックを反映した重力スケール
+        /// </summary>
+        /// <param name="defaultGravity">スタックがない時の重力スケール</param>
+        /// <param name="gravityStack">落下速度スタック</param>
+        /// <param name="gravityPer">重力ステータス(%)</param>
+        public static float GetGravityScale(float defaultGravity, float gravityStack, int gravityPer)
+        {
+            return defaultGravity + (gravityStack * gravityStack / GravityModulus * gravityPer / 100f);
+        }
+
+        /// <summary>
+        /// ひるみ時間(フレーム数) 0未満にはならない
+        /// </summary>
+        /// <param name="gravityStack">落下速度スタック</param>
+        public static int GetKnockbackFrames(float gravityStack)
+        {
+            return CeilToFrames(InitialKnockbackTime - gravityStack * gravityStack / KnockbackTimeModulus);
+        }
+
+        /// <summary>
+        /// ダウン時間(フレーム数) 0未満にはならない
+        /// </summary>
+        /// <param name="initialDownTime">初期ダウン時間 InitialFriendDownTime または InitialEnemyDownTime</param>
+        /// <param name="gravityStack">落下速度スタック</param>
+        /// <param name="downCount">ダウンした回数</param>
+        public static int GetDownFrames(int initialDownTime, float gravityStack, int downCount)
+        {
+            return CeilToFrames(initialDownTime - gravityStack * gravityStack / DownTimeModulus * downCount);
+        }
+
+        /// <summary>
+        /// 足の速さ
+        /// </summary>
+        /// <param name="agi">素早さステータス</param>
+        public static float GetRunSpeed(int agi)
+        {
+            return agi * AgiToSpeedModulus;
+        }
+
+        /// <summary>
+        /// 状態異常の抵抗値
+        /// </summary>
+        /// <param name="baseResist">基本抵抗値への補正(%)</param>
+        /// <param name="count">状態異常の回数</param>
+        public static int GetStatusAilmentResist(float baseResist, int count)
+        {
+            float growth = (float)Math.Pow(StatusAilmentResistGrowth, count);
+            return (int)Math.Ceiling(BaseStatusAilmentResist * growth * ((100 + baseResist) * 0.01f));
+        }
+
+        /// <summary>
+        /// Hpがピンチかどうか
+        /// </summary>
+        /// <param name="hpRatio">Hpの残り割合(%)</param>
+        public static bool IsDyingHp(float hpRatio)
+        {
+            return hpRatio <= DyingHpPer;
+        }
+
+        /// <summary>
+        /// フレーム数への切り上げ
+        /// </summary>
+        private static int CeilToFrames(float frames)
+        {
+            // A large gravity stack can push the result below zero, which is not a valid duration.
+            return Math.Max(0, (int)Math.Ceiling(frames));
+        }
     }
 }
